SharedStatisticsLogic only knows the stat definitions that were present at its last Reset. If a shared stat's definition arrives in the data context afterwards, HasStatistic answers false for it and GetStatistic logs an error and throws, although the definition is there and isn't personal. Callers should be able to use such a stat straight away: HasStatistic should say true and GetStatistic should return a working object, the same one on every call until the next Reset. Shared statistics already handed out must stay valid. Unknown codes and personal stats must keep failing exactly as they do now.

The class answers questions about shared statistics from globalStatistics_, and that dictionary is a snapshot. Initialize_ walks dataContext_.stats.Values and builds the shared objects from whatever definitions exist at that moment. HasStatistic then looks only at the snapshot, while GetStatistic, once it misses there, consults the live dataContext_.stats to decide which error to log. So the two sources can disagree, and when they do the snapshot wins.

The error branch in GetStatistic gives the gap away. It logs stat.personalNew as a value, which only makes sense if that value can be either true or false. True is a legitimate refusal: the caller asked the shared holder for a personal stat. False means the definition exists, is shared, and still has no object, and the caller gets a KeyNotFoundException for a code that is perfectly valid. The cause is simply that the definition was not in the data context when the objects were last built.

Take a stat with code "donations", title "Donations" and personalNew false, added to the data context after the last Reset. Today HasStatistic( "donations" ) returns false. GetStatistic( "donations" ) misses the dictionary, finds the definition, logs "Statistic [donations - Donations].personal = False and it is not in GlobalStatistics" and throws. With the new lines HasStatistic returns true, and GetStatistic builds a GameStatistic for owner 0, stores it under "donations" and returns it. A second call finds it in the dictionary and returns the same object.

Compare a personal stat, say "stamina" with personalNew true. HasStatistic returns false before and after, because IsSharedDefinition_ rejects it. GetStatistic falls through both checks to the same log text, with personal = True, and the same exception. An undefined code such as "typo" likewise still logs "Statistic [typo] doesn't exist" and throws. Those two refusals are correct today, so I leave their messages and exception type alone.

The tempting short fix is to call Reset from GetStatistic on a miss and look again. I don't want that, because Reset discards every object and rebuilds them all. Anyone holding a shared statistic would silently be left with an orphan just because someone else asked for a new code. Building only the missing object leaves the rest of the dictionary untouched, so references already handed out stay the ones this class returns.

Another route is to have the data context announce new definitions and build them as they arrive. I know of no such notification on it, and relying on one would spread the fix beyond this class. Asking the live definitions at lookup time needs nothing new from outside: GetStatistic already uses ContainsKey and the indexer on dataContext_.stats for its error messages. The extra check costs nothing for codes already held, since the dictionary is still consulted first.

HasStatistic has to change together with GetStatistic. GameLogic forwards to both methods, and its callers probably use the first to decide whether to call the second. If only GetStatistic learned about late definitions, a careful caller would still be told the stat isn't there. I keep HasStatistic a pure question: it returns true for a late shared definition but does not build the object, so a query never creates anything or marks the saved data dirty.

Building on demand brings one precondition with it. The comment in Initialize_ says GameStatistic reads the PlayersData entry of its owner id when it is built, so entry 0 must exist first. That was guaranteed at Reset, but the saved data may have been swapped since then, and the late path should not depend on it. I therefore move the check into EnsureSharedOwner_ and call it from both places. It still creates a PlayerData and calls Dirty only when entry 0 is absent, so on the late path it normally does nothing.

If constructing the GameStatistic throws, the assignment into the dictionary never happens, so no broken entry is left behind and a later call can try again. A null code behaves as before, because the first ContainsKey on the dictionary is still the first thing both methods do. A later Reset treats late objects like all the others: they sit in the same dictionary and get discarded and rebuilt with the rest.

One assumption deserves a check. The late path stores the object under the code that was asked for, which is also the key into dataContext_.stats. I expect that key to equal the definition's own code field, since GetStatistic already looks definitions up by statistic code when it chooses its error. If some definition were keyed differently, asking by key could produce a second object for it. That would be a fault in the data, and I don't think this class should try to repair it.

A test should construct the class, add a shared definition afterwards, and assert that HasStatistic is true and that two GetStatistic calls return the same instance. It should also hold a statistic fetched before the addition and confirm that GetStatistic still returns that very instance afterwards. Finally, it should pin the refusals: a late personal definition and an unknown code both give false from HasStatistic and a KeyNotFoundException from GetStatistic. Removing PlayersData entry 0 before the late lookup would cover the owner entry as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the statistics not flagged personalNew as GameStatistic objects owned by player id 0, the
  * counterpart of the personal stats each PlayerCharacter builds. Reset discards these objects and
- * rebuilds them from the stat definitions and saved values. GetStatistic throws for any code it
- * doesn't hold, after logging whether the code is unknown or belongs to a personal stat.
+ * rebuilds them from the stat definitions and saved values. A shared stat whose definition arrives
+ * after the last Reset is built when GetStatistic is first asked for it. GetStatistic throws for any
+ * other code, after logging whether the code is unknown or belongs to a personal stat.
  */
 using System;
 using TalriTec.Collections.Persistence;
@@ -50,13 +51,7 @@
 
         private void Initialize_()
         {
-            // GameStatistic reads the PlayersData entry of its owner id when it is built, so entry
-            // 0 has to exist first.
-            if ( !dataPersistence_.Data.PlayersData.ContainsKey(0) )
-            {
-                dataPersistence_.Data.PlayersData[0] = new PlayerData();
-                dataPersistence_.Dirty();
-            }
+            EnsureSharedOwner_();
 
             foreach ( var stt in this.dataContext_.stats.Values )
             {
@@ -70,9 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetStatistic can return the statistic. This includes a shared stat that is
+        /// defined but not built yet; asking doesn't build it.
+        /// </summary>
         public bool HasStatistic( string code )
         {
-            return globalStatistics_.ContainsKey( code );
+            return globalStatistics_.ContainsKey( code ) || IsSharedDefinition_( code );
         }
 
         public GameStatistic GetStatistic( string statisticCode )
@@ -80,6 +79,13 @@
             if ( globalStatistics_.ContainsKey( statisticCode ) )
             {
                 return globalStatistics_[statisticCode];
+            }
+
+            // The definition may have arrived after the last Reset. Only the missing object is
+            // built, so the ones handed out earlier stay in use.
+            if ( IsSharedDefinition_( statisticCode ) )
+            {
+                return BuildLateStatistic_( statisticCode );
             }
 
             if ( !dataContext_.stats.ContainsKey( statisticCode ) )
@@ -95,10 +101,38 @@
             throw new KeyNotFoundException( statisticCode );
         }
 
+        private void EnsureSharedOwner_()
+        {
+            // GameStatistic reads the PlayersData entry of its owner id when it is built, so entry
+            // 0 has to exist first.
+            if ( !dataPersistence_.Data.PlayersData.ContainsKey(0) )
+            {
+                dataPersistence_.Data.PlayersData[0] = new PlayerData();
+                dataPersistence_.Dirty();
+            }
+        }
+
+        private bool IsSharedDefinition_( string statisticCode )
+        {
+            return dataContext_.stats.ContainsKey( statisticCode )
+                && !dataContext_.stats[statisticCode].personalNew;
+        }
+
+        private GameStatistic BuildLateStatistic_( string statisticCode )
+        {
+            // The saved data may have changed since the last Reset.
+            EnsureSharedOwner_();
+
+            var statistic = new GameStatistic( dataContext_.stats[statisticCode], 0 );
+            globalStatistics_[statisticCode] = statistic;
+
+            return statistic;
+        }
+
 
         /// <summary>
-        /// This runs before the constructor body, so the Reset call there finds an empty
-        /// dictionary.
+        /// Filled by Reset, and by GetStatistic for shared stats defined after it. This runs before
+        /// the constructor body, so the Reset call there finds an empty dictionary.
         /// </summary>
         private Dictionary<string, GameStatistic> globalStatistics_ = new Dictionary<string, GameStatistic>();
     }
